Message signing releases the wallet's cipher twice when the message type is compressed or hashed: once while the signature is being produced, and again when the request method ends. The rules for each message type are also spread over three separate checks, which can drift apart when a type is added.

Rework the message path so that how a type is signed is settled in one place before a cipher is fetched, and the cipher is released exactly once, by the method that obtained it. Supported types, signatures, algorithm choice and the default result for unusable requests must stay the same.

The message entry point fetches a cipher into a using declaration, so the compiler already guarantees a Dispose call when the method ends, whether it returns or throws. SignHash receives that same Disposable<Cipher> and calls Dispose on it before building the response. On every successful compressed or hashed request the cipher is therefore disposed twice, while a request that throws inside Sign disposes it only once. The comment at the top of the file describes a single disposal at the end of the method, so the helper is what departs from the intended design.

Whether the second call does harm depends on what Disposable<Cipher> does with it. Its IsEmpty check suggests a small value wrapper, and if it is one, the helper probably works on a copy, so the caller's wrapper cannot learn that the resource is already gone. I would rather not rely on a repeated release being harmless, particularly if the cipher comes from something shared or pooled. One owner is the rule that holds in either case.

The second awkwardness is that the message type is interpreted three times. IsSupported lists Compressed, Hashed and Plain, the dispatch tests Compressed and Hashed again, and SignHash compares with Compressed once more to produce the flag for ComputeHash. Adding a type to IsSupported alone would send it silently to SignPlain, because that is whatever remains after the hash test. Nothing is wrong for today's three types, but the knowledge belongs together.

So I map the type to a private signing mode once, right after the payload and session checks and ahead of GetCipherAsync. An unsupported type still returns default without fetching a cipher, and the order of the checks is unchanged: payload, then session, then type. The later dispatch reads only the mode, and SignHash takes the resulting flag as a parameter instead of looking at the type again. The mapping uses plain equality comparisons, as the present code does, so it assumes nothing more about how ApiMessageType is declared.

For ownership, simply deleting the Dispose call in SignHash would be the smallest cure. I go one step further and hand it the Cipher from Target in place of the disposable wrapper. The helper needs only Supports and Sign, and with that parameter it no longer holds the wrapper it could release by mistake. The opposite arrangement, dropping the using declaration and letting each helper dispose, would need a try/finally in every helper and would leave the empty-cipher return to be handled separately.

Take a Hashed message on a secure session with a usable cipher. Today IsSupported gives true, the dispatch picks SignHash, ComputeHash gets false as its last argument, and Dispose runs once in the helper and once at the end of the entry point. With the new code the mode is Hash, SignHash gets compressed as false, ComputeHash receives the same false, and only the using declaration disposes. A Compressed message differs only in that the flag is true, both now and afterwards.

The signature itself is unaffected. The hash buffer stays at 32 bytes, the algorithm is still Preferred when the cipher supports it and Fallback otherwise, and the signature buffer is still sized from that choice. If Sign reports 64 bytes written into a 72-byte buffer, the response wraps the first 64 in both versions. The one shift in timing is that the cipher now lives until the PooledArray<byte> and the response have been built, a very short extension.

Plain messages keep going to SignPlain with the same arguments, including the wrapper, so its signature does not have to move. I still have to check that SignPlain does not release the cipher itself, since the single-release rule should hold there too. The class is partial, so I also need to confirm that no other part calls IsSupported or the two-argument SignHash. Outside the class, ComponentListApiHandler only adds Instance2 to its list, and that field and the public TryInvoke methods keep their shape.

A test should count releases on a cipher for compressed, hashed and plain messages and expect exactly one each, including when Sign throws. It should also pin down that an unsupported type returns default with no cipher fetched, that the hash flag is true only for Compressed, and that the algorithm in the response is the one handed to Sign.

@@ -3,7 +3,8 @@
  * raw byte payloads. The other signs messages, but only over a secure session and only for the
  * compressed, hashed or plain message types. Each path fetches a cipher for the wallet and session
  * and returns default when the payload, session, type or cipher cannot be used. Otherwise it
- * signs, and the cipher is disposed when the method ends.
+ * signs. How a message type is signed is settled before its cipher is fetched. The entry point
+ * that fetched a cipher owns it, and the cipher is disposed once, when that method ends.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,15 @@
     IApiHandlerComponent<Wallet, ApiRequest3<ApiResponse4>, ValueTask<ApiResponse4>>, IApiHandlerComponent<Wallet>
 {
     public static readonly WalletRequestHandler2 Instance2;
+
+    // How a message is signed. The message type is mapped to one of these once per request.
+    private enum MessageSigningMode
+    {
+        Unsupported,
+        CompressedHash,
+        Hash,
+        Plain,
+    }
 
     private WalletRequestHandler2()
     {
@@ -41,7 +51,11 @@
     public async ValueTask<ApiResponse4> TryInvoke(ApiRequest3<ApiResponse4> request, Wallet owner, IReadOnlyMetadataContext? metadata,
         CancellationToken cancellationToken)
     {
-        if (request.Payload is not ApiContext3 context || !ApiRequestChecks.IsSecure(request.Session) || !IsSupported(context.MessageType))
+        if (request.Payload is not ApiContext3 context || !ApiRequestChecks.IsSecure(request.Session))
+            return default;
+
+        MessageSigningMode mode = GetSigningMode(context.MessageType);
+        if (mode == MessageSigningMode.Unsupported)
             return default;
 
         using var cipher = await ApiClient.GetCipherAsync(owner, request.Session, metadata, cancellationToken).ConfigureAwait(false);
@@ -50,27 +64,36 @@
 
         // Compressed and hashed messages are signed over a 32-byte hash, while plain messages go
         // to SignPlain.
-        if (context.MessageType == ApiMessageType.Compressed || context.MessageType == ApiMessageType.Hashed)
-            return SignHash(context, cipher);
-
-        return SignPlain(context, cipher);
+        return mode switch
+        {
+            MessageSigningMode.CompressedHash => SignHash(context, cipher.Target, compressed: true),
+            MessageSigningMode.Hash => SignHash(context, cipher.Target, compressed: false),
+            _ => SignPlain(context, cipher),
+        };
     }
 
-    private static bool IsSupported(ApiMessageType messageType) =>
-        messageType == ApiMessageType.Compressed || messageType == ApiMessageType.Hashed || messageType == ApiMessageType.Plain;
+    private static MessageSigningMode GetSigningMode(ApiMessageType messageType)
+    {
+        if (messageType == ApiMessageType.Compressed)
+            return MessageSigningMode.CompressedHash;
+        if (messageType == ApiMessageType.Hashed)
+            return MessageSigningMode.Hash;
 
-    private static ApiResponse4 SignHash(ApiContext3 context, Disposable<Cipher> cipher)
+        return messageType == ApiMessageType.Plain ? MessageSigningMode.Plain : MessageSigningMode.Unsupported;
+    }
+
+    // The cipher is only borrowed here; the entry point that fetched it disposes it.
+    private static ApiResponse4 SignHash(ApiContext3 context, Cipher cipher, bool compressed)
     {
         // Uses Preferred if the cipher supports it, otherwise Fallback; the signature buffer is
         // then sized from whichever algorithm was picked.
-        ApiConstants algorithm = cipher.Target.Supports(ApiConstants.Preferred) ? ApiConstants.Preferred : ApiConstants.Fallback;
+        ApiConstants algorithm = cipher.Supports(ApiConstants.Preferred) ? ApiConstants.Preferred : ApiConstants.Fallback;
         Span<byte> hash = stackalloc byte[32];
         Span<byte> signature = stackalloc byte[algorithm.GetSize()];
-        NetworkPrefixSize.ComputeHash(context.Data.Span, hash, context.MessageType == ApiMessageType.Compressed);
+        NetworkPrefixSize.ComputeHash(context.Data.Span, hash, compressed);
         // Sign returns the number of bytes it wrote, so the buffer is trimmed to that length
         // before it is wrapped in the response.
-        signature = signature.Slice(0, cipher.Target.Sign(algorithm, hash, signature));
-        cipher.Dispose();
+        signature = signature.Slice(0, cipher.Sign(algorithm, hash, signature));
         return new ApiResponse4(new PooledArray<byte>(signature), algorithm);
     }
 }
